Readings for cloud-enabled loggers are uploaded one queued batch at a time. Each realtime batch becomes its own cloud call with its own retries, so after a logout or a slow pass the queue turns into many tiny uploads for the same logger. Batches put back after a failure go to the back of the queue, so older readings can reach the cloud after newer ones. Each upload pass should instead send one logger's pending readings together, oldest first, in sensibly sized calls. A pass should also finish rather than keep picking up what it just put back.

Today AddRealtimeReadingsToDataset puts every non-empty accepted realtime batch from a logger claimed by this account on cloudReadingsUploadQueue as its own tuple of device and readings array, when the cloud service is available and enabled. ProcessCloudReadings then runs a while loop around TryDequeue and hands each tuple to UploadReadingsToCloud on its own. Each call to UploadReadingsToCloud is one AddLoggerReadings request with up to uploadAttempts (5) tries, and that count starts over whenever a new series is started. With a logger sending a few readings every interval, a backlog of fifty small batches for one logger means fifty separate requests, and each of them can retry separately.

Ordering is the second problem. UploadReadingsToCloud puts readings back with Enqueue in two cases: when the session is lost but the account looks recoverable, and when it gives up with UnlimitedUploadRetries set. Enqueue adds to the back of the queue. Say a batch starting at 10:00:00 is given up and re-queued after a batch starting at 10:01:00 has already been queued for the same logger. The next pass sends 10:01:00 first and 10:00:00 second. The cloud series therefore receives readings out of order.

The third problem is the loop shape. ProcessCloudReadings keeps dequeuing for as long as TryDequeue succeeds, and its own comment admits that a re-queued item can be picked up again in the same pass. Only the one-second Thread.Sleep in the logged-out branch limits how fast that happens. While the session stays down with a recoverable account, the pass never ends. The timer is therefore never re-armed through the normal path, and the early-exit check at the top of ProcessCloudReadings never gets a chance to run.

I want one pass to take a fixed snapshot of the queue, group it by logger, and upload each logger's readings in timestamp order. To snapshot, I read the queue's Count once and dequeue at most that many items. The queue is used with Enqueue and TryDequeue and System.Collections.Concurrent is imported, so it is probably a ConcurrentQueue and Count is available. Anything UploadReadingsToCloud puts back during the pass then lands after the snapshot and waits for the next timer tick. The pass always ends, and the top-of-callback logged-out check gets to do its job. I also rewrite the comment on the loop, because its claim that a pass can keep picking up the same item stops being true.

I considered doing the merging earlier, in AddRealtimeReadingsToDataset, by looking for an existing queue entry for the same device and appending to it. A concurrent queue offers no in-place update, though. The producer and the timer run on different threads, and that would mean locking around the queue. Merging at drain time needs no new synchronisation, and it also catches re-queued batches, which is exactly where the ordering problem comes from. So I put the grouping in a small static helper that ProcessCloudReadings calls.

Grouping matches devices with Equals, the same way the rest of the file matches devices, through Devices.Contains, dupe.Equals and timer.Item1.Equals. I do not rely on a dictionary keyed on the device. Offline and online instances of one logger compare equal, but I have no guarantee that their hash codes agree. A linear FindIndex over the few loggers in a snapshot is cheap. Each group keeps the most recently dequeued device instance, because that is the freshest object for IsCloudEnabled and StartLoggerSeries. The groups themselves stay in first-seen order.

Within a group, I concatenate the readings in dequeue order and sort them with OrderBy on TimeStamp.ToUniversalTime(). That is the same UTC comparison AddRealtimeReadingsToDataset uses to remove overlap. OrderBy is stable, so readings with equal timestamps keep their queue order. I do not remove duplicates. The overlap filter already keeps queued batches disjoint, and a batch is re-queued only after it was given up on, so a duplicate should not arise. Quietly dropping readings would be worse than sending one twice.

One merged batch must not become an unbounded request after a long outage. I add a constant, MaxCloudReadingsPerUpload, set to 500, and send each group in consecutive chunks of at most that size using Skip and Take. For example, 1200 pending readings for one logger go out as three calls of 500, 500 and 200, in timestamp order. Today they might have been 240 calls of five readings each. Every chunk still goes through UploadReadingsToCloud unchanged, so it keeps its five attempts, the series restart on NoSeries, the EntityNotFound handling and the re-queue rules.

Here is a small worked case. The queue holds logger A with 10:00:00 and 10:00:05, logger B with 10:00:10, and logger A with 10:00:10. Today that makes three AddLoggerReadings calls, in the order A, B, A. With the new code it makes two calls: A with three readings from 10:00:00 to 10:00:10, then B with one. In the re-queue case from earlier, where A's 10:01:00 batch is queued before the re-queued 10:00:00 batch, both go out together in one call with 10:00:00 first.

The error handling keeps its shape. The try and catch around UploadReadingsToCloud stays, now around each chunk, with the same AppendLogError message. A chunk whose upload throws is logged and not re-queued, exactly as a single item is today. The difference is scope: a throw now loses that chunk's readings rather than one small batch. Later chunks for the same logger are still attempted. The old loop also stopped at a null tuple, and a null readings sequence would have thrown from ToArray outside the try. Now null tuples and null sequences are skipped. An empty group produces no chunk at all, which matches UploadReadingsToCloud returning at once for an empty array.

The logged-out path inside UploadReadingsToCloud still re-queues and sleeps one second. Its purpose changes, though. It no longer throttles the same pass re-reading its own item; it only paces the remaining uploads in this pass. I note that next to the Thread.Sleep. I also extend the method summary to say that re-queued readings are merged with anything queued since. Near the Enqueue in AddRealtimeReadingsToDataset, I add a line saying queued batches are only combined at upload time, so that nobody thinks the snapshot is sent as it stands.

Nothing outside the file changes. cloudReadingsUploadQueue keeps its element type, and UploadReadingsToCloud keeps its signature. ProcessDownload and the other members used elsewhere are untouched. The cloud receives the same readings, just in fewer and ordered calls, and the series-start logic does not care how large a batch is, up to the chunk limit.

A test should queue several batches for two devices that are equal but distinct instances, plus one batch for a third device. It should check that the merge helper yields one group per logger in first-seen order, carries the last instance of each device, and sorts readings by UTC timestamp with ties in queue order. A second test should check chunking: 1200 readings should become calls of 500, 500 and 200. A third should check that a tuple re-queued during a pass is not processed again until the next pass.

@@ -36,6 +36,13 @@
     public partial class MainWindow : RibbonWindow
     {
         /// <summary>
+        /// Upper bound on the readings sent in one cloud call. Queued batches for the same device
+        /// are merged before upload, and a merged batch larger than this is split into consecutive
+        /// chunks of at most this size.
+        /// </summary>
+        private const int MaxCloudReadingsPerUpload = 500;
+
+        /// <summary>
         /// Runs on the UI thread under addRemoveLock. A device equal to one already listed either
         /// replaces it (MiWi) or is refreshed in place. A failed refresh returns early, skipping
         /// the cloud firmware update and the realtime resume.
@@ -456,7 +463,8 @@
                 // Only readings from loggers claimed by this account are queued for upload.
                 if (CloudManager.Manager.LoggersClaimedByMyAccount.Contains(dataset.Device.SerialNumber))
                 {
-                    // Snapshot so the queued item does not depend on the accepted list.
+                    // Snapshot so the queued item does not depend on the accepted list. Batches for
+                    // the same device are only combined when ProcessCloudReadings drains the queue.
                     Device.ReadingValue[] acceptedReadingsArray = acceptedReadings.ToArray();
                     cloudReadingsUploadQueue.Enqueue(new Tuple<Device, IEnumerable<Device.ReadingValue>>(dataset.Device, acceptedReadingsArray));
                 }
@@ -466,7 +474,9 @@
         /// <summary>
         /// Timer callback that drains the upload queue. It re-arms itself one-shot one second after
         /// each pass, so passes never overlap. While logged out it only re-arms and leaves the
-        /// queue untouched.
+        /// queue untouched. A pass takes only what is queued when it starts, merges the batches for
+        /// the same device (matched by Equals) and uploads them in UTC timestamp order, at most
+        /// MaxCloudReadingsPerUpload readings per call.
         /// </summary>
         private void ProcessCloudReadings(object a)
         {
@@ -477,32 +487,89 @@
             }
 
             Tuple<Device, IEnumerable<Device.ReadingValue>> tp = null;
-
-            // UploadReadingsToCloud may put the same item back, so a pass can keep picking it up.
-            // Its one-second sleep limits that to one attempt per second.
-            while (cloudReadingsUploadQueue.TryDequeue(out tp) && tp != null)
-            {
-                var device = tp.Item1;
-                Device.ReadingValue[] readings = tp.Item2.ToArray();
-
-                try
-                {
-                    UploadReadingsToCloud(device, readings);
-                }
-                catch (Exception ex)
-                {
-                    // An item whose upload throws is logged and not re-queued here.
-                    AppendLogError(new MTError(string.Format(CloudRes.UnableToUploadReadingsFormat, device.ToDisplayString()), ex, string.Empty, ex.GetInnerMessage()));
+            List<Tuple<Device, IEnumerable<Device.ReadingValue>>> pending = new List<Tuple<Device, IEnumerable<Device.ReadingValue>>>();
+
+            // Only the items queued at the start of the pass are taken. Anything UploadReadingsToCloud
+            // puts back waits for the next pass instead of being picked up again in this one.
+            int queuedCount = cloudReadingsUploadQueue.Count;
+            for (int i = 0; i < queuedCount && cloudReadingsUploadQueue.TryDequeue(out tp); i++)
+            {
+                if (tp != null)
+                {
+                    pending.Add(tp);
+                }
+            }
+
+            foreach (Tuple<Device, Device.ReadingValue[]> batch in MergeQueuedCloudReadings(pending))
+            {
+                var device = batch.Item1;
+                Device.ReadingValue[] readings = batch.Item2;
+
+                for (int offset = 0; offset < readings.Length; offset += MaxCloudReadingsPerUpload)
+                {
+                    Device.ReadingValue[] chunk = readings.Skip(offset).Take(MaxCloudReadingsPerUpload).ToArray();
+
+                    try
+                    {
+                        UploadReadingsToCloud(device, chunk);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A chunk whose upload throws is logged and not re-queued here; later
+                        // chunks for the same device are still attempted.
+                        AppendLogError(new MTError(string.Format(CloudRes.UnableToUploadReadingsFormat, device.ToDisplayString()), ex, string.Empty, ex.GetInnerMessage()));
+                    }
                 }
             }
 
             cloudReadingsUploadTimer.Change(1000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Groups queued batches by device, matched by Equals, in first-seen order. Each group keeps
+        /// the most recently queued device instance and all its readings sorted by UTC timestamp,
+        /// so readings put back after a failed upload go out ahead of newer ones. Equal timestamps
+        /// keep their queue order.
+        /// </summary>
+        private static List<Tuple<Device, Device.ReadingValue[]>> MergeQueuedCloudReadings(IEnumerable<Tuple<Device, IEnumerable<Device.ReadingValue>>> queued)
+        {
+            List<Device> devices = new List<Device>();
+            List<List<Device.ReadingValue>> readings = new List<List<Device.ReadingValue>>();
+
+            foreach (Tuple<Device, IEnumerable<Device.ReadingValue>> item in queued)
+            {
+                int index = devices.FindIndex(x => x.Equals(item.Item1));
+                if (index == -1)
+                {
+                    devices.Add(item.Item1);
+                    readings.Add(new List<Device.ReadingValue>());
+                    index = devices.Count - 1;
+                }
+                else
+                {
+                    devices[index] = item.Item1;
+                }
+
+                if (item.Item2 != null)
+                {
+                    readings[index].AddRange(item.Item2);
+                }
+            }
+
+            List<Tuple<Device, Device.ReadingValue[]>> merged = new List<Tuple<Device, Device.ReadingValue[]>>();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                Device.ReadingValue[] sorted = readings[i].OrderBy(x => x.TimeStamp.ToUniversalTime()).ToArray();
+                merged.Add(new Tuple<Device, Device.ReadingValue[]>(devices[i], sorted));
+            }
+
+            return merged;
         }
 
         /// <summary>
         /// Makes up to uploadAttempts tries. An empty array returns at once. When logged out,
         /// readings are re-queued only if the account looks recoverable; otherwise they are
-        /// dropped.
+        /// dropped. Re-queued readings are merged with anything queued since on the next pass.
         /// </summary>
         private void UploadReadingsToCloud(Device device, Device.ReadingValue[] readings)
         {
@@ -526,6 +593,8 @@
                     {
                         DebugOut.WriteLine(nameof(UploadReadingsToCloud), $"{device.SerialNumber}: cloud manager is logged out ({CloudManager.Manager.ConnectionState}, {CloudManager.Manager.AccountState}).  Readings will be uploaded when the cloud service comes back up and the user logs in.");
                         cloudReadingsUploadQueue.Enqueue(new Tuple<Device, IEnumerable<Device.ReadingValue>>(device, readings));
+                        // The re-queued item waits for the next pass; the sleep only paces the
+                        // remaining uploads of this pass while the session is down.
                         Thread.Sleep(1000);
                         return;
                     }
